A single unreadable timestamp in a data-feed history entry makes the whole entry fail to build, so one odd StartTime, EndTime or UpdateDate value breaks the entire history listing. Timestamps are also always sent through text and parsed with the machine's culture, even when the JSON reader has already turned them into dates. On a machine with a day-first culture this can probably swap day and month. History entries should build whenever their timestamps can be read. A timestamp that cannot be read should count as missing, and values already parsed as dates should be kept as they are.

Today the constructor reads StartTime, EndTime and UpdateDate the same way. If the key has a value, it casts the token to string and hands it to DateTime.Parse. Otherwise it uses DateTime.MinValue. The comment above StartTime already admits the weakness: DateTime.Parse throws on a malformed string, so one bad timestamp stops the whole record from being built. The record is created inside GetDataFeedHistory, which adds each constructed record to a list. One exception there probably aborts the whole history request, not just the one entry.

There is a second, quieter problem. JObjects produced by the JSON reader with default settings usually hold ISO-looking strings as tokens of type Date rather than String. The explicit string cast then turns that DateTime back into text, probably in an invariant, month-first form. DateTime.Parse reads that text again with the current culture. For a value of 2024-03-04T10:15:00, the cast probably gives something like "03/04/2024 10:15:00". Under a day-first culture that probably parses as 3 April instead of 4 March, and any offset information is lost on the way. The round trip through text is pointless when the token already holds a DateTime.

I want one private helper that all three timestamp keys go through, so the rule is written once. It keeps the existing missing-key behaviour: if HasValue is false, it returns DateTime.MinValue. If the token's Type is JTokenType.Date, it returns (DateTime)token directly. Otherwise it casts to string and tries DateTime.TryParse, first with CultureInfo.CurrentCulture and then with CultureInfo.InvariantCulture. If neither succeeds, it returns DateTime.MinValue. This needs System.Globalization, which the file does not import yet. JTokenType already comes from Newtonsoft.Json.Linq.

I keep the current culture as the first attempt on purpose. Real string tokens that parse today keep giving exactly the same DateTime, because DateTime.Parse(string) and TryParse with CurrentCulture and DateTimeStyles.None read text the same way. The invariant attempt only runs where the old code would have thrown. Trying invariant first looks tidier, but for an ambiguous string such as "03/04/2024" on a day-first machine it would silently change a value that parses today. I also considered wrapping the old DateTime.Parse calls in try/catch inside the constructor. That would repeat the same handling three times and still miss the Date-token case, so a single helper is the better fit.

Treating an unreadable value as DateTime.MinValue matches the contract the header comment already states for keys without a value. Callers that check for MinValue need nothing new. The cost is that a caller can no longer tell "missing" from "garbled". I accept that, because the alternative is losing every other history entry in the response. Adding a flag property would also add a CSV column, since every property here is tagged with CsvOutput, and that changes output format for no clear gain.

Some edge cases and examples. With a StartTime of "not a date", the old code throws FormatException and the new code gives DateTime.MinValue while the rest of the record fills normally. A numeric token such as 12 casts to the string "12", fails both parses and becomes MinValue instead of throwing. An empty string behaves the same way. A Date token for 2024-03-04T10:15:00 now yields exactly that DateTime on any culture; before, it went through the culture-dependent round trip. The JSON key names are unchanged.

Beyond the helper and the three assignments, the header comment describes timestamps as going through DateTime.Parse with the current culture, and the constructor comment says a bad timestamp fails the record. Both become false and need rewording. The public properties, their attributes and the other fields stay as they are. The Cast<DataFeedHistoryRecord> usage in the admin tests keeps compiling and gets the same types.

A test should pin down four cases. First, a JObject with a malformed StartTime still constructs, with StartTime equal to DateTime.MinValue and EndTime still read. Second, a Date token comes back unchanged under a day-first current culture. Third, an ISO string token parses to the same value as before. Fourth, a missing UpdateDate still gives DateTime.MinValue.

@@ -1,13 +1,15 @@
 /*
  * Parses one data-feed run history entry from JSON into typed properties, using -1, an empty
- * string, false or DateTime.MinValue for keys without a value. Timestamps go through
- * DateTime.Parse with the current culture, and the three count blocks become RecordModCount
- * objects, or null when absent. Every property declared here is tagged for CSV output, and only
- * UpdateLoginName may contain commas.
+ * string, false or DateTime.MinValue for keys without a value. Timestamps that the JSON reader
+ * already turned into dates are taken as they are; text timestamps are read with the current
+ * culture, then the invariant culture, and become DateTime.MinValue when neither can read them.
+ * The three count blocks become RecordModCount objects, or null when absent. Every property
+ * declared here is tagged for CSV output, and only UpdateLoginName may contain commas.
  */
 using Newtonsoft.Json.Linq;
 using EVREREN.Integration.SelroFen.Attributes;
 using System;
+using System.Globalization;
 
 namespace EVREREN.Integration.SelroFen.Models
 {
@@ -20,10 +22,10 @@
             DataFeedId = h.HasValue("DataFeedId")? (int)h["DataFeedId"] : -1;
             JobId = h.HasValue("JobId") ? (string)h["JobId"] : string.Empty;
             WasManuallyStarted = h.HasValue("WasManuallyStarted") ? (bool)h["WasManuallyStarted"] : false;
-            // DateTime.Parse throws on a malformed string, so one bad timestamp makes the whole
-            // record fail to build.
-            StartTime = h.HasValue("StartTime") ? DateTime.Parse((string)h["StartTime"]) : DateTime.MinValue;
-            EndTime = h.HasValue("EndTime") ? DateTime.Parse((string)h["EndTime"]) : DateTime.MinValue;
+            // A timestamp that cannot be read is treated like a missing one, so one bad value no
+            // longer makes the whole record fail to build.
+            StartTime = ReadTimestamp(h, "StartTime");
+            EndTime = ReadTimestamp(h, "EndTime");
             Status = h.HasValue("Status") ? (int)h["Status"] : -1;
             SourceRecordsProcessed = h.HasValue("SourceRecordsProcessed") ? (int)h["SourceRecordsProcessed"] : -1;
             // A missing block leaves the property null, so code that reads its counts must check
@@ -33,7 +35,7 @@
             // The JSON key is spelled SubFormRecords while the property is SubformRecords; JObject
             // lookups are case-sensitive, so the key must match as written.
             SubformRecords = h.HasValue("SubFormRecords") ? new RecordModCount(h["SubFormRecords"]) : null;
-            UpdateDate = h.HasValue("UpdateDate") ? DateTime.Parse((string)h["UpdateDate"]) : DateTime.MinValue;
+            UpdateDate = ReadTimestamp(h, "UpdateDate");
             UpdateLoginId = h.HasValue("UpdateLoginId") ? (int)h["UpdateLoginId"] : -1;
             UpdateLoginName = h.HasValue("UpdateLoginName") ? (string)h["UpdateLoginName"] : string.Empty;
         }
@@ -66,5 +68,29 @@
         [CsvOutput(false)] public int UpdateLoginId { get; set; }
 
         [CsvOutput(true)] public string UpdateLoginName { get; set; }
+
+        /// <summary>
+        /// Reads a timestamp key. A value the JSON reader already holds as a date is used as is;
+        /// a text value is parsed with the current culture first, as before, and then with the
+        /// invariant culture. Missing or unreadable values give DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadTimestamp(JObject h, string key)
+        {
+            if (!h.HasValue(key))
+                return DateTime.MinValue;
+
+            JToken token = h[key];
+            if (token.Type == JTokenType.Date)
+                return (DateTime)token;
+
+            string text = (string)token;
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return DateTime.MinValue;
+        }
     }
 }
